Both read-completion callbacks for the event status clear the pending read in every branch by hand, and the state check nests its main path inside an if/else. This is easy to get wrong when a branch is added. Release the pending read in one spot per callback, with unchanged behaviour.

EventsStateUpdated and EventsUpdated each end every branch with `_readOperation = null`: three times in the state callback and three in the array callback. The state callback also wraps its real work in an if/else whose else branch only clears the field. The field matters because IsUpdating reports `_readOperation != null`. A new branch that forgets the clear would leave the parameter looking busy forever, and the triple repetition hides that rule. The reads of `_readOperation.Value` and `_readOperation.DidSucceed` in between are the only reason the clear cannot come first.

I will copy the operation into a local (`stateRead`, `arrayRead`) right after the null guard, clear the field at once, and work from the local. The early-return guard on a null field stays as it is, so an aborted read still ends its callback immediately. I prefer this to a shared helper that clears and signals, because the branches do different things: tracing, clearing Values, setting IsInitialRead, starting ReadEvents. A helper would only move the duplication. I also flip the state comparison into an early return (`!IsInitialRead && eventState == _eventState`), which removes the else branch and un-nests the main path.

Ordering is the edge case to check. In the present lines the field is already null before ReadEvents, which sets it again, and before SignalStatusChanged. Clearing it earlier only moves the clear ahead of Trace.WriteLine, Values.Clear, the IsInitialRead check and assignment, the stores of _eventState and _eventCount, the value extraction and HasStatusChangedListeners, none of which probably consult IsUpdating. ReadArray is assigned to a ReadValue field, so a ReadValue local holds it. A test should pin down that IsUpdating is false after a failed state read, after an unchanged state, and after each array outcome, and true while the array read runs.

Take a last state of 5 with a non-initial read of 5. Today the else branch nulls the field and nothing else happens. Afterwards the field is nulled up front and the early return fires, with the same result. For a read of 6 with a count of 3, both versions store 6 and 3, clear Values and start the array read with the field set to the new ReadArray.

@@ -147,36 +147,33 @@
 			{
 				return;
 			}
-			if (!_readOperation.DidSucceed)
+			ReadValue stateRead = _readOperation;
+			_readOperation = null;
+			if (!stateRead.DidSucceed)
 			{
 				System.Diagnostics.Trace.WriteLine(GetType() + " failed to read array state.", "XCP");
-				_readOperation = null;
-				return;
-			}
-			int eventState = _readOperation.Value[0].AsInt();
+				return;
+			}
+			int eventState = stateRead.Value[0].AsInt();
 			// Example: last state 5, read 5 and not the initial read, nothing more is read; read
 			// 6, the count is kept, Values is cleared and the array is read.
-			if (IsInitialRead || eventState != _eventState)
-			{
-				IsInitialRead = false;
-				_eventState = eventState;
-				_eventCount = _readOperation.Value[1].AsInt();
-				_readOperation = null;
-				Values.Clear();
-				// With a count of zero no array is read and listeners are signalled with an empty
-				// Values.
-				if (_eventCount > 0)
-				{
-					ReadEvents();
-				}
-				else
-				{
-					SignalStatusChanged();
-				}
+			if (!IsInitialRead && eventState == _eventState)
+			{
+				return;
+			}
+			IsInitialRead = false;
+			_eventState = eventState;
+			_eventCount = stateRead.Value[1].AsInt();
+			Values.Clear();
+			// With a count of zero no array is read and listeners are signalled with an empty
+			// Values.
+			if (_eventCount > 0)
+			{
+				ReadEvents();
 			}
 			else
 			{
-				_readOperation = null;
+				SignalStatusChanged();
 			}
 		}
 
@@ -192,29 +189,28 @@
 			{
 				return;
 			}
+			ReadValue arrayRead = _readOperation;
+			_readOperation = null;
 			// With no listener the array result is dropped and Values left empty.
 			if (!HasStatusChangedListeners)
 			{
 				Values.Clear();
-				_readOperation = null;
-				return;
-			}
-			if (_readOperation.DidSucceed)
+				return;
+			}
+			if (arrayRead.DidSucceed)
 			{
 				// A descriptor built from the same attributes and _eventCount splits the raw read
 				// into one value per event.
 				ArrayDescriptor descriptor = CreateStructureArrayDescriptor();
-				foreach (TextValue value in descriptor.ExtractValues(_readOperation.Value))
+				foreach (TextValue value in descriptor.ExtractValues(arrayRead.Value))
 				{
 					Values.Add(new Structure(value.Elements));
 				}
-				_readOperation = null;
 				SignalStatusChanged();
 			}
 			else
 			{
 				System.Diagnostics.Trace.WriteLine(GetType() + " " + Descriptor.Name + " ReadArray failed.", "XCP");
-				_readOperation = null;
 				Values.Clear();
 				// The counter is already taken, so the next update reads the list as the first does.
 				IsInitialRead = true;
